The WRC 23 telemetry gives car-relative velocity and acceleration, but nothing says how much the car or its wheels are sliding. Effects for drift, wheelspin and lock-up each have to work that out themselves. Please offer, with the latest update, the car's slip angle in degrees (positive when sliding to its left, within 90 either way) and a slip ratio for each wheel, from -1 for locked to 1 for full wheelspin. Both should make sense in reverse and read zero near standstill or before any update. The packet layout and existing values must not change.

The container already carries derived motion: `SessionUpdateYawPitchRoll`, `SessionUpdateLocalVelocity` and `SessionUpdateLocalAcceleration`, all starting at zeros. The local vectors are dot products of a world vector with the car's own axes, so x runs along the car's left and z along its nose. That is the hard part of any slip calculation, and it is done. What is missing is the last step, which turns those components and the wheel speeds into a figure that says the car is sliding.

Take a car moving 10 to its left and 10 along its nose. Today the container offers a local velocity with x at 10 and z at 10, and whoever wants a drift effect has to know the axis convention, take an arctangent and deal with standstill. With the new value the same state reads 45 degrees directly. If the sideways motion is to the right, x is -10 and the angle is -45.

For the wheels, suppose the car moves forward at 20 and a rear wheel runs at 25. Today those are two separate numbers that nobody here compares. The new ratio is the difference, 5, over the larger magnitude, 25, which is 0.2. A locked wheel at the same car speed gives -20 over 20, so -1, and a wheel running at 20 gives 0.

I divide by the larger of the two speeds and not by the car speed alone. Dividing by car speed is the more common textbook form, but it explodes on a start line, where the car barely moves and the wheels spin hard. With the larger one as divisor, a car at 0 with a wheel at 5 reads exactly 1, which is what an effect wants as full wheelspin. The cost is that the ratio is not the same number a tyre model would use, and the summary on the method says how it is formed.

Reverse needs thought in both figures. For the slip angle I take the forward component without its sign, so backing up in a straight line reads 0 and not 180. The consequence is that a car which has spun fully round and slides backwards also reads close to 0. I accept that, because the range stays within 90 degrees either way and a player reversing out of a ditch does not trigger a full-strength drift effect.

For the wheels a plain difference gets reverse wrong. A locked wheel while the car moves at -10 gives 0 minus -10, a positive number, so a lock-up would look like wheelspin. I multiply by the direction of travel, which turns that into -1. A wheel at -15 with the car at -10 then gives one third, correctly positive. This relies on the contact-patch speed going negative in reverse, as the velocity component does. That is probably so, but it still has to be checked against a real packet.

The direction itself is unreliable when the car hardly moves. A reverse launch can have a car speed of 0 or a shade above it and a wheel at -5, and taking the sign from the car would report a lock. So under the minimum speed the wheel supplies the direction, and that launch reads 1. Where car and wheel still oppose each other, for example car at 20 and wheel at -10, the raw ratio is -1.5, and the clamp brings it to -1.

Near standstill both figures become noise divided by noise, so I set a floor of 1.0 in the packet's own speed units. The angle is compared by ground speed and the ratio by the faster of wheel and car, so a spinning wheel on a stationary car still counts. The floor is a step: a wheel locked as the car slows through it goes from -1 to 0 at once. A fade would be smoother, but it adds tuning that nothing here calls for yet.

Before any update the packet is all zeros, and then the direction vectors have no length. Normalizing such a vector probably yields NaN, which would flow through the dot products. I write both floor checks as a negated greater-or-equal, since every comparison with NaN is false, and `Math.Max` passes NaN on. So an empty packet gives 0 in either case, and a dashboard never sees NaN from these two values.

The struct is the sensitive part. Its layout is sequential with `Pack = 1`, and the reader accepts a session update by comparing `Marshal.SizeOf` with the datagram length, so one stray instance field would make it stop recognising these packets. What goes into the struct is a constant, which has no per-instance storage, and methods. Neither changes the size or moves a field.

In the container I considered settable properties like the neighbouring ones. The reader assigns each of those after it stores an update, so new settable ones would sit at zero until the reader is taught about them as well. Properties computed from `SessionUpdate` need no such step and can never lag behind the packet held. The price is a few normalizations and a small object on each read, which is negligible at telemetry rates.

The four ratios go into a small class of their own, in the manner of `YawPitchRoll`, using the rear left, rear right, front left, front right order. Its name carries the `WRC23` prefix because a bare wheel-slip name could easily clash with something elsewhere in the program. Anything that walks the container's public properties will find two new entries, and I give them no ignore attribute, as the local velocity and acceleration have none either.

There are limits I leave as they are. The ratio compares every wheel with the forward speed of the whole car, so in a tight corner the inner and outer wheels differ slightly without slipping, and the steered front wheels point away from the car's nose. Correcting for that needs the wheelbase, the track width and the steering angle at the wheel. For feedback effects the error is probably small next to real spin or lock-up.

Tests should pin the sign and the edges. An update with unit axes and velocity 10 left and 10 forward must give 45, and mirrored must give -45. Wheel speeds 25, 20 and 0 at car speed 20 must give 0.2, 0 and -1, and a locked wheel in reverse must also give -1. A fresh container must read zeros for both figures. A check that the marshalled size of the update struct is what it was before would guard the layout.

@@ -2,9 +2,11 @@
  * Maps a fixed-layout telemetry update packet onto a packed struct and derives orientation and
  * car-relative motion from it. The struct's `Get*` methods read the left, up and forward direction
  * vectors stored in the packet. From them they compute yaw, pitch and roll in degrees, or project
- * world-frame velocity and acceleration onto those axes. `WRC23TelemetryContainer` holds the
+ * world-frame velocity and acceleration onto those axes. The slip angle of the car and the slip
+ * ratio of each wheel follow from the projected velocity. `WRC23TelemetryContainer` holds the
  * latest update next to optional start, pause, resume and end events, the derived values and
- * session-state bookkeeping. `YawPitchRoll` is a plain three-angle holder.
+ * session-state bookkeeping. `YawPitchRoll` is a plain three-angle holder and `WRC23WheelSlip` a
+ * plain four-wheel holder.
  */
 using GameReaderCommon;
 using System;
@@ -20,6 +22,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WRC23SessionUpdate : WRC23.CMPacketBase
     {
+        /// <summary>
+        /// Slip values read 0 below this speed, given in the packet's own speed units, because the
+        /// direction of travel is mostly noise there. A constant adds no bytes to the layout.
+        /// </summary>
+        private const double MinimumSlipSpeed = 1.0;
+
         public WRC23Header header;
         public float shiftlights_rpm_start;
         public float shiftlights_rpm_end;
@@ -182,6 +190,42 @@
             var worldAccel = new Vector3(this.vehicle_acceleration_x, this.vehicle_acceleration_y, this.vehicle_acceleration_z);
             return ToLocalVector(worldAccel);
         }
+
+        /// <summary>
+        /// Angle in degrees between the car's long axis and its direction of travel. Positive means
+        /// the car slides toward its left, negative toward its right. The forward part is taken
+        /// without its sign, so the result stays within [-90, 90] and reversing straight gives 0°.
+        /// </summary>
+        public double GetSlipAngle()
+        {
+            var localVelocity = GetLocalVelocity();
+            double lateral = localVelocity.X;
+            double forward = Math.Abs(localVelocity.Z);
+
+            // The negated comparison also catches NaN, which an all-zero packet can produce.
+            if (!(Math.Sqrt(lateral * lateral + forward * forward) >= MinimumSlipSpeed))
+            {
+                return 0;
+            }
+
+            return GeometryUtilities.RadianToDegree(Math.Atan2(lateral, forward));
+        }
+
+        /// <summary>
+        /// Compares each wheel speed with the car's forward speed. The difference is divided by the
+        /// larger of the two, so -1 is a locked wheel, 0 a rolling one and 1 full wheelspin.
+        /// </summary>
+        public WRC23WheelSlip GetWheelSlip()
+        {
+            double carSpeed = GetLocalVelocity().Z;
+            return new WRC23WheelSlip(
+                ToSlipRatio(this.sWheelSpeedRearLeft, carSpeed),
+                ToSlipRatio(this.sWheelSpeedRearRight, carSpeed),
+                ToSlipRatio(this.sWheelSpeedFrontLeft, carSpeed),
+                ToSlipRatio(this.sWheelSpeedFrontRight, carSpeed)
+            );
+        }
+
         /// <summary>
         /// Each component is the dot product of the input with one normalized car axis.
         /// Acceleration uses this same path even though the parameter name mentions velocity. The
@@ -202,6 +246,27 @@
             var z = Vector3.Dot(worldVelocity, Forward);
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// The sign follows the direction of travel, so a locked wheel gives -1 in reverse too. A
+        /// wheel turning against the car would exceed the range and is clamped to [-1, 1].
+        /// </summary>
+        private static double ToSlipRatio(double wheelSpeed, double carSpeed)
+        {
+            var fastest = Math.Max(Math.Abs(wheelSpeed), Math.Abs(carSpeed));
+
+            // The negated comparison also catches NaN, which `Math.Max` passes on.
+            if (!(fastest >= MinimumSlipSpeed))
+            {
+                return 0;
+            }
+
+            // A car that hardly moves has no reliable direction, so the wheel supplies it.
+            var reference = Math.Abs(carSpeed) < MinimumSlipSpeed ? wheelSpeed : carSpeed;
+            var direction = reference < 0 ? -1.0 : 1.0;
+            var ratio = direction * (wheelSpeed - carSpeed) / fastest;
+            return Math.Max(-1.0, Math.Min(1.0, ratio));
+        }
     }
 
 
@@ -228,6 +293,13 @@
         public YawPitchRoll SessionUpdateYawPitchRoll { get; set; } = new YawPitchRoll(0, 0, 0);
         public Vector3 SessionUpdateLocalVelocity { get; set; } = new Vector3(0, 0, 0);
         public Vector3 SessionUpdateLocalAcceleration { get; set; } = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// The slip values are computed from `SessionUpdate` on every read, so they always match the
+        /// update held and are never assigned. They read 0 until an update is assigned.
+        /// </summary>
+        public double SessionUpdateSlipAngle => this.SessionUpdate.GetSlipAngle();
+        public WRC23WheelSlip SessionUpdateWheelSlip => this.SessionUpdate.GetWheelSlip();
 
         /// <summary>
         /// Pause, resume and end are kept as separate nullable events, and each is null until one
@@ -266,4 +338,24 @@
             this.Roll = roll;
         }
     }
+
+    /// <summary>
+    /// Holds one slip ratio per wheel, from -1 (locked) to 1 (full wheelspin) when produced by
+    /// `GetWheelSlip`.
+    /// </summary>
+    public class WRC23WheelSlip
+    {
+        public double RearLeft { get; set; }
+        public double RearRight { get; set; }
+        public double FrontLeft { get; set; }
+        public double FrontRight { get; set; }
+
+        public WRC23WheelSlip(double rearLeft, double rearRight, double frontLeft, double frontRight)
+        {
+            this.RearLeft = rearLeft;
+            this.RearRight = rearRight;
+            this.FrontLeft = frontLeft;
+            this.FrontRight = frontRight;
+        }
+    }
 }
